The section-statement checks each spell out the same rules for themselves, and the copies have drifted apart. The duplicate error carries its message argument under only one of the two Data keys that the limit errors fill, so a reader of the additional-info key finds nothing. The limited-display check can fail on null text, where the limit and SFC checks simply pass it.

Each shared rule should be stated once. The duplicate error should carry its argument under both keys, and null text should pass the limited-display check. All other outcomes, error codes and their order must stay as they are.

The checks on section statements share a few small rules: when a text counts as a section statement at all, how the title is put in front of what the user typed, how a forbidden text is rejected, and how an error carries an argument for its message. Today every method writes these out again, and two of the rules no longer agree between the copies.

The first disagreement is in the errors. When the POU limit or the project limit is exceeded, CheckMaxSectionStatement puts the limit into Data twice, as a one-element list under the type name of the string list and again under EditorCommon.Exception_Additional_Info. The comment there gives the reason: either lookup should find the argument. CheckSameSectionStatementAsStatementString fills only the type-name key. Take a block that already holds the title followed by "Motor", and a user who types "Motor" again. The error has a list with "Motor" under the type-name key, and a lookup by Exception_Additional_Info returns null.

The second disagreement is in the title test. CheckMaxSectionStatement and CheckSectionStatementInSFCZoom return early for null or empty text and only then call StartsWith. CheckSectionStatementInLimitedShow calls StartsWith directly, behind the two scope conditions. With null text and a scope block that equals the current block, it ends in a NullReferenceException. With null text and no scope block, it passes, because the conditions short-circuit before the text is looked at. So the outcome for the same text depends on the display state, which is hard to defend.

I could patch just these two spots, by adding the missing key and a null test. That would fix today's symptoms and leave the cause alone, since the next check would again be written by copying whichever neighbour happens to be nearest. I prefer to give each shared rule one private helper and let the public checks say only what is particular to them: which text, which limit, which error code.

For the title test I introduce HasSectionStatementTitle. It returns false for null and empty text and otherwise asks StartsWith with EditorCommon.Section_Statement_Title, the same overload as now, so the comparison itself does not change. The two leading returns in the limit check and in the SFC check collapse into one condition each. Their results are the same for null, for empty text, for untitled text and for titled text.

In the limited-display check I keep the helper as the last operand, after the two scope conditions. The GetOverwriteMode call in that branch stays, although its result is not used. I do not know whether the call matters for some side effect, and this work is no reason to find out. With null text in the current scope block, the condition is now false, so the call does not happen and the method ends normally. With titled text it still happens exactly as before.

For the errors I add CreateSectionStatementError, which takes the error code and one argument and fills both keys. It builds a separate list for each key, as the limit errors do now, so a reader that alters one list does not disturb the other. It returns the exception and leaves the throw to the caller. That keeps the compiler's flow analysis simple, and the throw stays visible in the check that decides on it.

For the duplicate example the new result is the same error code, the same "Motor" under the type-name key, and additionally "Motor" under Exception_Additional_Info. The argument is still the user's text without the title. For a POU with limit L that already has L section statements, L < L + 1 still holds, and the error carries L as text under both keys. With L - 1 statements the condition is still false and the project limit is examined next.

The extra key on the duplicate error is the one difference that might show up on screen. Code that displays additional info probably handles this shape already, because the limit errors have it, but how the duplicate message looks there still has to be checked. I accept that difference because the comment on the limit errors describes exactly this intent.

The line-break, colon and END checks differ only in the resource string and the error code. They now pass both to RejectForbiddenSectionText. I leave the resource lookup in each check: it names the rule being applied, and the text continues to be fetched on every call. Contains remains an ordinary substring search, so a forbidden text anywhere in the statement is refused, as it is now. Null still raises a NullReferenceException in these three. The existing comment expects the whitespace check to reject null first with a proper code, and I carry that remark over to the helper.

The title prefix is needed in two places, in the duplicate comparison and in the length check. GetTitledSectionStatement supplies it to both, so the name that is measured and the name that is compared cannot diverge. A title of P characters with S typed characters still fails when P + S is greater than SectionStatementMaxLength. A null argument still concatenates as empty text, so that case does not move either.

There is a temptation to go further and merge all the checks into a single validation method. I do not do that. The dialog for statements and notes calls the limit, SFC and limited-display checks by name with its own arguments, and their order determines which error a user sees first. Some checks also take the text with its title while others add the title themselves, so one entry point would have to convert between the two forms. Keeping every signature avoids both questions, and no caller has to change.

The helpers are private and static, since they need nothing from the adapter instance. The class is partial, so their names have to be free across its other parts as well. I choose fairly specific names for that reason, and a build will settle it.

A test should pin down the two intended differences first: a duplicate error with the typed text under both keys, and null text passing the limited-display check when the scope block is the current block. Around those I would fix the unchanged behaviour: both limits at L - 1 and at L, the POU error winning when both limits are exceeded, each forbidden text producing its own error code, the length check at exactly SectionStatementMaxLength and one above it, and null, empty and untitled text passing the limit and SFC checks.

@@ -65,18 +65,11 @@
         /// <param name="pouId"></param>
         internal void CheckMaxSectionStatement(String statement, ulong pouId)
         {
-            // 空の文の時はチェックしない
-            if (string.IsNullOrEmpty(statement))
-            {
-                // An empty or null statement is not a section statement, so it cannot count toward
-                // the limits.
-                return;
-            }
-            // 「回路区間文ではない」時はチェックしない
-            if (!statement.StartsWith(EditorCommon.Section_Statement_Title))
-            {
-                // Only text starting with the section-statement title is counted; other comments
-                // and statements are not limited here.
+            // 空の文、または「回路区間文ではない」時はチェックしない
+            if (!HasSectionStatementTitle(statement))
+            {
+                // Only text starting with the section-statement title is counted; empty text, other
+                // comments and statements are not limited here.
                 return;
             }
 
@@ -88,14 +81,10 @@
             // on to the project limit.
             if (EditorCommon.Size_Section_Program < count + 1)
             {
-                LDApplicationException e = new LDApplicationException(LDApplicationException.ErrorCode.MAXIMUM_SPRIT_PROGRAM_OVER_IN_PROGRAM);
-                String langauge = EditorCommon.Size_Section_Program.ToString();
-                // The limit is stored as a one-element string list under two keys, the type-name
-                // string of List<String> and the additional-info key, so either lookup finds the
-                // argument for the message.
-                e.Data[typeof(List<String>).ToString()] = new List<String>() { langauge };
-                e.Data[EditorCommon.Exception_Additional_Info] = new List<String>() { langauge };
-                throw e;
+                // The limit itself is the message argument.
+                throw CreateSectionStatementError(
+                    LDApplicationException.ErrorCode.MAXIMUM_SPRIT_PROGRAM_OVER_IN_PROGRAM,
+                    EditorCommon.Size_Section_Program.ToString());
             }
 
             // プロジェクト単位で作成された回路区間文の数のチェック
@@ -104,11 +93,9 @@
             // exceeded the POU error is the one reported.
             if (EditorCommon.Size_Section_Project < count + 1)
             {
-                LDApplicationException e = new LDApplicationException(LDApplicationException.ErrorCode.MAXIMUM_SPRIT_PROGRAM_OVER_IN_PROJECT);
-                String langauge = EditorCommon.Size_Section_Project.ToString();
-                e.Data[typeof(List<String>).ToString()] = new List<String>() { langauge };
-                e.Data[EditorCommon.Exception_Additional_Info] = new List<String>() { langauge };
-                throw e;
+                throw CreateSectionStatementError(
+                    LDApplicationException.ErrorCode.MAXIMUM_SPRIT_PROGRAM_OVER_IN_PROJECT,
+                    EditorCommon.Size_Section_Project.ToString());
             }
         }
 
@@ -132,13 +119,11 @@
         internal void CheckStatementStringWithEnter(string StatementString)
         {
             // The forbidden text comes from the string resource table on each call, not from a
-            // literal. Contains throws NullReferenceException on a null string, so
-            // CheckStatementStringWithoutSpace should run first to reject null with a proper error
-            // code.
-            if (StatementString.Contains(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementEnterError)))
-            {
-                throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_Changingline_Error);
-            }
+            // literal.
+            RejectForbiddenSectionText(
+                StatementString,
+                Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementEnterError),
+                LDApplicationException.ErrorCode.Section_Statement_Changingline_Error);
         }
 
         /// <summary>
@@ -147,12 +132,11 @@
         /// <param name="StatementString"></param>
         internal void CheckStatementStringWithColon(string StatementString)
         {
-            // Same pattern as the line-break check: any occurrence of the resource string rejects
-            // the statement.
-            if (StatementString.Contains(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementColonError)))
-            {
-                throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_Colon_Error);
-            }
+            // Same rule as the line-break check, using the colon resource string.
+            RejectForbiddenSectionText(
+                StatementString,
+                Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementColonError),
+                LDApplicationException.ErrorCode.Section_Statement_Colon_Error);
         }
 
         /// <summary>
@@ -161,11 +145,11 @@
         /// <param name="StatementString"></param>
         internal void CheckStatementStringWithEnd(string StatementString)
         {
-            // Same pattern again, using the END resource string as the forbidden substring.
-            if (StatementString.Contains(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementEndError)))
-            {
-                throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_End_Error);
-            }
+            // Same rule again, using the END resource string as the forbidden substring.
+            RejectForbiddenSectionText(
+                StatementString,
+                Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.MessageSectionStatementEndError),
+                LDApplicationException.ErrorCode.Section_Statement_End_Error);
         }
 
 
@@ -182,9 +166,9 @@
 
             // One translator is built and reused for every block in the loop.
             ScriptToGridTranslator sctran = new ScriptToGridTranslator(this.LabelDatabase, this.FunctionBlockDatabase, this.FunctionDatabase, this.TranslatorContext);
-            // Stored block text includes the section-comment title, so the candidate gets the same
-            // prefix before it is compared.
-            string newStatementName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.TitleSectionComment) + StatementString;
+            // Stored block text includes the section-comment title, so the candidate is compared
+            // in its titled form.
+            string newStatementName = GetTitledSectionStatement(StatementString);
 
             // 全てのリスト確認
             foreach (LadderBlock ladderBody in sectionStatementBlockItemsList)
@@ -201,10 +185,9 @@
                 if (ladderBlockGrid is StatementGrid && (ladderBlockGrid as StatementGrid).Statement.Text == newStatementName)
                 {
                     // The user's text without the prefix is passed as the message argument.
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_Same_Error)
-                    {
-                        Data = { { typeof(List<string>).ToString(), new List<string>() { StatementString } } }
-                    };
+                    throw CreateSectionStatementError(
+                        LDApplicationException.ErrorCode.Section_Statement_Same_Error,
+                        StatementString);
                 }
             }
         }
@@ -215,7 +198,7 @@
         /// <param name="StatementString"></param>
         internal void CheckStatementStringOverSectionString(string StatementString)
         {
-            string newStatementName = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.TitleSectionComment) + StatementString;
+            string newStatementName = GetTitledSectionStatement(StatementString);
             // The length limit applies to the prefixed name, so a title of P characters plus S
             // typed characters fails when P+S exceeds SectionStatementMaxLength. Length counts
             // UTF-16 code units.
@@ -244,7 +227,8 @@
             // The branch runs only when a scope block is set, it is the current block, and the
             // text is a section statement. Its only effect is the GetOverwriteMode call. This
             // method never throws its own error.
-            if (scopeBlockId != null && scopeBlockId.Equals(cuttentBlockId) && StatementString.StartsWith(EditorCommon.Section_Statement_Title))
+            // Null text is not a section statement, so it passes here as in the other checks.
+            if (scopeBlockId != null && scopeBlockId.Equals(cuttentBlockId) && HasSectionStatementTitle(StatementString))
             {
                 // 返り値は使わない。モードは変更しない。
                 bool overwriteMode = this.GetOverwriteMode(entityId);
@@ -257,12 +241,8 @@
         /// </summary>
         internal void CheckSectionStatementInSFCZoom(string StatementString)
         {
-            if (string.IsNullOrEmpty(StatementString))
-            {
-                return;
-            }
-            // 「回路区間文ではない」時はチェックしない
-            if (!StatementString.StartsWith(EditorCommon.Section_Statement_Title))
+            // 空の文、または「回路区間文ではない」時はチェックしない
+            if (!HasSectionStatementTitle(StatementString))
             {
                 return;
             }
@@ -275,6 +255,68 @@
                 throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_In_SFC);
             }
         }
+
+        #region "SectionStatementRule"
+
+        /// <summary>
+        /// 回路区間文のタイトルで始まる文かどうかを返す。
+        /// Null and empty text is never a section statement.
+        /// </summary>
+        /// <param name="statement">チェック対象の文</param>
+        /// <returns>回路区間文かどうか</returns>
+        private static bool HasSectionStatementTitle(string statement)
+        {
+            return !string.IsNullOrEmpty(statement)
+                && statement.StartsWith(EditorCommon.Section_Statement_Title);
+        }
+
+        /// <summary>
+        /// 入力された文に回路区間文のタイトルを付けて返す。
+        /// The duplicate check and the length check both work on this titled form.
+        /// </summary>
+        /// <param name="statementString">タイトルを含まない文</param>
+        /// <returns>タイトル付きの文</returns>
+        private static string GetTitledSectionStatement(string statementString)
+        {
+            return Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.TitleSectionComment) + statementString;
+        }
+
+        /// <summary>
+        /// 禁止文字列を含む回路区間文を拒否する。
+        /// </summary>
+        /// <param name="statementString">チェック対象の文</param>
+        /// <param name="forbiddenText">禁止文字列</param>
+        /// <param name="errorCode">禁止文字列を含む時のエラーコード</param>
+        private static void RejectForbiddenSectionText(string statementString, string forbiddenText, LDApplicationException.ErrorCode errorCode)
+        {
+            // Any occurrence rejects the statement. Contains throws NullReferenceException on a
+            // null string, so CheckStatementStringWithoutSpace should run first to reject null
+            // with a proper error code.
+            if (statementString.Contains(forbiddenText))
+            {
+                throw new LDApplicationException(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// メッセージ引数付きの回路区間文エラーを作成する。
+        /// The caller throws the returned exception.
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="argument">メッセージ引数</param>
+        /// <returns>作成した例外</returns>
+        private static LDApplicationException CreateSectionStatementError(LDApplicationException.ErrorCode errorCode, string argument)
+        {
+            LDApplicationException error = new LDApplicationException(errorCode);
+            // The argument is stored as a one-element string list under two keys, the type-name
+            // string of List<String> and the additional-info key, so either lookup finds the
+            // argument for the message.
+            error.Data[typeof(List<String>).ToString()] = new List<String>() { argument };
+            error.Data[EditorCommon.Exception_Additional_Info] = new List<String>() { argument };
+            return error;
+        }
+
+        #endregion
 
         /// <summary>
         /// 次の回路IDを取得する
